The two tests that play with registered engines, the direct match series and the round robin, each carry their own copy of the same preparation and clean-up: show the main form, replace the engine list, watch for the one expected dialog, press OK, then clear the list, close the form and stop the timer. The round robin also spells out the same empty-a-list loop twice. Keep this shared routine in one place, so each test shows only its own settings and checks, and the clean-up order cannot drift between them. What is checked must stay the same.

The direct match test and the round robin test are really about what happens once play begins, but a reader has to get through the same scaffolding in both before reaching it. Each shows the form, clears `form.engineList`, adds its engines, starts a timer through `HandleDialogs`, asserts the type of the dialog, fills it in and clicks `okButton`. Each then ends in a `finally` that clears the engines, closes the form and stops the timer.

The teardown is the part where copies are most dangerous, because its order carries meaning that neither copy explains. `form.Close()` comes before `timer.Stop()`, and the timer is what closes message boxes. If closing the form raises a confirmation, as it probably does while a game is still running after a failed assertion, a timer stopped too early leaves a modal box that nobody answers, and the run hangs. Someone tidying one copy could swap those two lines without noticing.

I therefore want one owner for the whole span from showing the form to stopping the timer. A small disposable class fits, because the span has a clear start and end and a `using` block gives the same guarantee as the present `try` and `finally`. I call it `EngineSession`. Its constructor does the preparation and its `Dispose` does the three teardown steps in today's order, with a comment saying why the timer goes last.

The alternative would be a method that takes the test body as a delegate. It removes the same lines, but it puts the assertions inside a second lambda next to the one that fills in the dialog, and a failure's stack trace gains another layer. Plain setup and teardown helper methods are another option, but then each test must still remember its own `finally`, which is the very thing I want to stop repeating.

The two tests differ in the dialog they expect: `P2PMatchForm` in one and `TournamentForm` in the other. I make that a type parameter, so the check stays `Assert.IsType` on exactly the named type and simply happens in the session. `Assert.IsType` returns the typed object, so the filling delegate receives the dialog already cast. The helpers `Get` and `Find` accept it as they do now, since it is still a `Form`, and `Get` looks at the runtime type in any case.

Pressing OK moves into the session as well. Both dialogs are confirmed through a field named `okButton`, as the very last step of filling them in, so the session can click it after the delegate returns. The byoyomi setting I leave in the tests although both call `SetByoyomi` with 1. It is part of what each match is configured to be, and in the round robin it comes before the draw option, so moving it would reorder the steps for little gain.

The main form itself stays with the test. Both tests already wrap it in `using (MainForm form = new MainForm())`, and their bodies use `form` throughout. With the session nested inside that block, the form is still disposed after the session ends, that is, after `Close` and `Stop`, just as it is after the `finally` today. It also means the bodies keep their nesting depth and read as they did.

The menu click could go into the constructor too, but I deliberately keep it in the test body. If a constructor throws, `using` never receives an object and `Dispose` is not called. Today the click sits inside the `try`, so an exception from it still leads to the clean-up; leaving it inside the `using` block preserves that. The steps I do put in the constructor, from `Show` to `HandleDialogs`, are already outside the `try` in the present code, so their protection neither grows nor shrinks.

Take the direct match as an example. At present the form is shown, the list is cleared, `Fairy("")` is added, and the list holds one engine when the dialog opens. With the session, `Fairy("")` arrives through the `params` array, the constructor shows the form, clears the list and adds that one element, so the dialog again sees one engine. For the round robin the array holds `Fairy("A")` and `Fairy("B")`, added in that order, which is the order of the two `Add` calls today.

There is one small shift in timing. The engine objects are now built while the arguments are evaluated, so before `form.Show()` instead of after it. They are descriptions handed to the form's list, and building one probably does not depend on the form being visible. The main form has still been constructed by then, so anything its constructor prepares is in place.

The round robin has a second repetition inside its dialog code: two loops that select index 0 and click a button until a list box is empty, once for the participants with `removeEngineButton` and once for the available engines with `addEngineButton`. I fold them into `MoveAll`, which takes the list's field name and the button's field name. The calls stay in the same order, since removing everyone first is what makes the second pass pick up every registered engine.

As an illustration, suppose the dialog opens with one engine already a participant and the other available. The present loops click remove once, which presumably puts both on the available side, and then click add twice. `MoveAll` on `participantEngineListBox` also clicks once and `MoveAll` on `availableEngineListBox` twice. If the participants list starts empty, the first call clicks nothing, as the `while` condition does now. A button that failed to shrink its list would loop forever in both forms, and I do not change that here.

The comment at the top of the file says that every test stops its timer and closes its form in `finally`. That wording would no longer hold for these two, where the work happens in `Dispose`. I reword it to state the guarantee instead of the mechanism: a test that opens the main form stops its timer and closes that form at the end, even when an assertion fails. That is what a later author needs to know when adding a test.

No new test is called for, since the tests themselves are the subject. What must survive is every assertion: the dialog type, the series result with 0 wins for gote, and the standings lines that end in 0.5 points from 1 game for both suffixes. All of these remain. To convince myself of the teardown, I would temporarily break an assertion in the middle of a game and check that the test fails promptly instead of hanging on a confirmation box.

@@ -4,8 +4,8 @@
  * because the dialog the item opens is modal and blocks the test thread. A WinForms timer then
  * fills in the dialog and presses OK, and records the text of any message box before closing it.
  * WaitFor pumps the message loop, so the form's handlers and timers run on the test thread.
- * Opponent is a raw TCP client on port 4081 that stands in for the other player. Every test stops
- * its timer and closes its form in finally, even when an assertion fails.
+ * Opponent is a raw TCP client on port 4081 that stands in for the other player. Every test that
+ * opens MainForm stops its timer and closes that form at the end, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,55 @@
             return timer;
         }
 
+        // 登録エンジンを engines だけにして form を表示し、TDialog が開いたら fill で埋めて OK を押す。
+        // Dispose で登録エンジンを消し、form を閉じ、タイマーを止める
+        class EngineSession<TDialog> : IDisposable where TDialog : Form
+        {
+            readonly MainForm form;
+            readonly System.Windows.Forms.Timer timer;
+
+            public EngineSession(MainForm form, Action<TDialog> fill, List<string> messages, params Engine[] engines)
+            {
+                this.form = form;
+                form.Show();
+                // Engines registered before are dropped, so the dialog can offer only the given
+                // ones.
+                form.engineList.Clear();
+                foreach (Engine engine in engines)
+                {
+                    form.engineList.Add(engine);
+                }
+                timer = HandleDialogs(f =>
+                {
+                    // Only TDialog is expected; any other modal form fails the test inside the
+                    // timer.
+                    TDialog dialog = Assert.IsType<TDialog>(f);
+                    fill(dialog);
+                    Get<Button>(dialog, "okButton").PerformClick();
+                }, messages);
+            }
+
+            public void Dispose()
+            {
+                form.engineList.Clear();
+                // The timer is stopped last, so a message box raised by closing the form is still
+                // recorded and closed.
+                form.Close();
+                timer.Stop();
+            }
+        }
+
+        // リストが空になるまで、先頭の項目を選んでボタンを押す
+        static void MoveAll(Form dialog, string listName, string buttonName)
+        {
+            ListBox list = Get<ListBox>(dialog, listName);
+            while (list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+                Get<Button>(dialog, buttonName).PerformClick();
+            }
+        }
+
         static Engine Fairy(string suffix)
         {
             // fairy-stockfish は gameover を知らず ponder を止めないので、先読みは切っておく
@@ -327,14 +376,10 @@
             var messages = new List<string>();
             using (MainForm form = new MainForm())
             {
-                form.Show();
-                // Fairy-Stockfish is made the only registered engine, so the engine choice in the
-                // dialog can resolve only to it.
-                form.engineList.Clear();
-                form.engineList.Add(Fairy(""));
-                var timer = HandleDialogs(f =>
-                {
-                    Assert.IsType<P2PMatchForm>(f);
+                // Only one engine is registered, so the engine choice in the dialog can resolve
+                // only to it.
+                using (new EngineSession<P2PMatchForm>(form, f =>
+                {
                     Get<RadioButton>(f, "serverRadioButton").Checked = true;
                     Get<RadioButton>(f, "senteRadioButton").Checked = true;
                     Get<CheckBox>(f, "alternateCheckBox").Checked = true;
@@ -343,9 +388,7 @@
                     // A two-game series with alternating sides is set here.
                     Find<NumericUpDown>(f, "seriesUpDown").Value = 2;
                     SetByoyomi(Get<object>(f, "timeControl"), 1);
-                    Get<Button>(f, "okButton").PerformClick();
-                }, messages);
-                try
+                }, messages, Fairy("")))
                 {
                     Get<ToolStripMenuItem>(form, "p2PMatchToolStripMenuItem").PerformClick();
                     // waitForm is set while the program waits for a connection; the test asserts
@@ -403,12 +446,6 @@
                     Assert.Equal(2, seriesInfo.SenteWinCount);
                     Assert.Equal(0, seriesInfo.GoteWinCount);
                 }
-                finally
-                {
-                    form.engineList.Clear();
-                    form.Close();
-                    timer.Stop();
-                }
             }
         }
 
@@ -420,29 +457,14 @@
             var messages = new List<string>();
             using (MainForm form = new MainForm())
             {
-                form.Show();
-                form.engineList.Clear();
-                // Both entries use the same executable and differ only by suffix.
-                form.engineList.Add(Fairy("A"));
-                form.engineList.Add(Fairy("B"));
-                var timer = HandleDialogs(f =>
-                {
-                    Assert.IsType<TournamentForm>(f);
+                // Both registered engines use the same executable and differ only by suffix.
+                using (new EngineSession<TournamentForm>(form, f =>
+                {
                     Get<RadioButton>(f, "roundRobinRadioButton").Checked = true;
-                    ListBox available = Get<ListBox>(f, "availableEngineListBox");
-                    ListBox participants = Get<ListBox>(f, "participantEngineListBox");
                     // All participants are removed, then every available engine is added, so both
                     // registered engines take part whatever was saved before.
-                    while (participants.Items.Count > 0)
-                    {
-                        participants.SelectedIndex = 0;
-                        Get<Button>(f, "removeEngineButton").PerformClick();
-                    }
-                    while (available.Items.Count > 0)
-                    {
-                        available.SelectedIndex = 0;
-                        Get<Button>(f, "addEngineButton").PerformClick();
-                    }
+                    MoveAll(f, "participantEngineListBox", "removeEngineButton");
+                    MoveAll(f, "availableEngineListBox", "addEngineButton");
                     // One game per pairing.
                     Get<NumericUpDown>(f, "seriesUpDown").Value = 1;
                     SetByoyomi(Get<object>(f, "timeControl"), 1);
@@ -450,9 +472,7 @@
                     // With draw adjudication at 4 moves, each game ends quickly as a draw.
                     Get<CheckBox>(option, "adjudicateDrawCheckBox").Checked = true;
                     Get<NumericUpDown>(option, "drawMovesUpDown").Value = 4;
-                    Get<Button>(f, "okButton").PerformClick();
-                }, messages);
-                try
+                }, messages, Fairy("A"), Fairy("B")))
                 {
                     Get<ToolStripMenuItem>(form, "tournamentToolStripMenuItem").PerformClick();
                     WaitFor(() => Get<BoardMode>(form, "boardMode") == BoardMode.Match, 5);
@@ -481,12 +501,6 @@
                     Assert.Contains(standings, s => Regex.IsMatch(s, "A 0.5 1$"));
                     Assert.Contains(standings, s => Regex.IsMatch(s, "B 0.5 1$"));
                 }
-                finally
-                {
-                    form.engineList.Clear();
-                    form.Close();
-                    timer.Stop();
-                }
             }
         }
 
